When one tag call throws inside a generated tag retrieval method, every tag after it comes back as null, even though those tags may be fine. One bad tag can therefore hide a whole list, and the caller cannot tell which tag caused it.

Please let a caller choose, per logical unit, that a failing tag costs only its own entry, for both event tags and screen tags. Units that do not ask for this must get the same generated source as today. A changed choice must apply the next time the source is built, and it must not be saved with the unit.

The generated retrieval methods create a `props` array with one slot per tag and fill it with one assignment per tag, all inside a single generated `try`. The `catch(Exception)` that follows swallows any error, and the method still returns the array. This keeps a broken tag from taking the caller down, but the first exception also ends the filling. The result depends on the position of the bad tag: at the end it costs one slot, at the front it costs all of them.

Take three event tag calls, A, B and C, where B throws. The present loop emits `props[0] = A;`, `props[1] = B;` and `props[2] = C;` inside the shared `try`. At run time slot 0 is filled and slots 1 and 2 are null, although C was never attempted. With isolation on, the second line becomes `try { props[1] = B; } catch(Exception) { }` and the other two get the same wrapping. Slots 0 and 2 are then filled, and only slot 1 is null. The screen tag loop has the same structure, so it needs the same treatment.

I make this an option, `IsolateTagErrors`, that is off by default, and I do not switch every unit over. Some code may rely on retrieval stopping at the first failure, if only because it is cheap: when a whole data source is unavailable, the present method pays for one exception, while the isolated form pays for one per tag. That trade belongs to whoever owns the unit. `LogicalUnit` is also the base of many classes, among them `GLogicalUnit`, `RbsLogicalUnit` and `LogicalExpr`, so a silent change of the generated source would reach all of them.

Both loops should get their line from one private helper, `GetTagAssignment`, so that the event and screen methods cannot drift apart. The helper takes the indent as a parameter because the two loops indent differently today, one tab for event tags and two for screen tags. With the option off it returns the indent followed by the plain assignment, which is character for character what both loops write now. The braces of the wrapped form are joined by concatenation and not placed in a format string, so they need no escaping, and the tag text is still only a format argument.

I leave the outer generated `try` in place in both modes. With isolation on it has almost nothing left to catch, but removing it would mean two shapes of the surrounding method for no gain. The wrapped assignment also stays on one line, so the generated methods have the same number of lines in either mode. That helps anyone who relates compile errors to line positions in this text.

`ParsedCode` keeps its result in `_parsedCode`, so a plain flag would be ignored once the source has been built. The setter therefore sets `_parsedCode` to null when the value really changes, and the next read builds the text again. Assigning the value the property already has does nothing, which avoids a needless parse. An object that is already compiled keeps its old methods until the unit is compiled again, so the setter does not touch `CompiledObject`, and the comment on the property says so.

The choice is about how a caller wants to run the unit, not about the logic itself. Units are probably persisted somewhere in the program, and a new public property could otherwise slip into that data. I mark the field `NonSerialized` and the property `XmlIgnore`, so that neither of the standard serializers picks it up. If units are saved by some custom code that walks the properties, that still has to be checked. A caller that reloads a unit has to set the option again.

A test should first pin that the source built with the option off is identical to the present text for a unit with event and screen tags. It should then turn the option on after a first read of `ParsedCode` and check that the next read contains the wrapped assignments in both methods. Finally, it should compile a unit whose middle tag call throws, and check that only the middle slot is null with the option on and that the slots from the middle onwards are null with it off.

@@ -4,6 +4,8 @@
  * TryGetCompiledMethod resolves public instance methods by name on that type and caches each
  * result. ParsedCode parses _code once and caches the result in _parsedCode. When tag expressions
  * or service logic are present, it appends generated methods that return arrays of tag properties.
+ * IsolateTagErrors selects whether a failing tag call in those methods ends the retrieval or only
+ * leaves its own slot null; changing it drops the cached text.
  * Each parse first resets the tag collections and parameter lists it fills.
  */
 using System;
@@ -102,6 +104,40 @@
     }
     #endregion
     
+    // A runtime choice of the caller, so it is kept out of any serialized form of the unit.
+    [NonSerialized]
+    private bool _isolateTagErrors;
+
+    // When true, each tag call in the generated retrieval methods gets its own try/catch, so a
+    // call that throws leaves only its own slot null. When false, the first exception ends the
+    // retrieval. An object that is already compiled keeps its behavior until the next compilation.
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsolateTagErrors
+    {
+      get { return _isolateTagErrors; }
+      set
+      {
+        if (_isolateTagErrors == value)
+          return;
+
+        _isolateTagErrors = value;
+        // The cached text was generated for the previous setting.
+        _parsedCode = null;
+      }
+    }
+
+    // Builds the generated line that fills one slot of the props array.
+    private string GetTagAssignment(string indent, int index, string tagCall)
+    {
+      string lsAssignment = string.Format("props[{0}] = {1};", index, tagCall);
+
+      if (!_isolateTagErrors)
+        return indent + lsAssignment;
+
+      return indent + "try { " + lsAssignment + " } catch(Exception) { }";
+    }
+
     public virtual string ParsedCode
     {
       get
@@ -234,13 +270,14 @@
             lnEventsTags = _eventTags.Count;
 
             // The generated array has one slot per event tag. If a call throws, the empty catch
-            // leaves the remaining slots null and the array is still returned.
+            // leaves the remaining slots null, or only the slot of that call when
+            // IsolateTagErrors is set, and the array is still returned.
             lSBCode.AppendLine(string.Format("\tITagProperty[] props = new ITagProperty[{0}];", lnEventsTags));
             lSBCode.AppendLine("\ttry");
             lSBCode.AppendLine("\t{");
 
             for (int i = 0; i < lnEventsTags; i++)
-              lSBCode.AppendLine(string.Format("\tprops[{0}] = {1};", i, _eventTags[i]));
+              lSBCode.AppendLine(GetTagAssignment("\t", i, _eventTags[i]));
 
             lSBCode.AppendLine("\t}");
             lSBCode.AppendLine("\tcatch(Exception)");
@@ -265,7 +302,7 @@
               lSBCode.AppendLine("\t{");
 
               for (int i = 0; i < lnScreenTags; i++)
-                lSBCode.AppendLine(string.Format("\t\tprops[{0}] = {1};", i, _screenTagsPropCall[i]));
+                lSBCode.AppendLine(GetTagAssignment("\t\t", i, _screenTagsPropCall[i]));
 
               lSBCode.AppendLine("\t}");
               lSBCode.AppendLine("\tcatch(Exception)");
